The flashing-lights test ends with a ten-second run whose comment says a repeat of the last colour wraps to the first, but nothing after that run is checked. A broken wrap, a stuck colour or an out-of-range colour would all pass unnoticed. The test should confirm that across the longer run every flash is one of the configured colours, that the colour keeps changing, and that the first colour comes back.

At the end of BeatsFlashOnlyWithTheSettingAndScreenEffectsComeAndGo, flashing is switched on, a second Beat is built with no start delay, and two short checks follow. After 0.1 s the ambient light must be one of c.colors, and after another 0.4 s it must differ from that sample. Then comes `Host.Run(10); // a repeat of the last colour wraps to the first`, and the method goes straight to the exception check. The wrap rule the comment describes is never checked. If the index ran off the end of the four colours, stuck on one entry, or came out as something outside the array, the test would still pass as long as nothing threw.

I want the long run to leave a record of what the lighting actually did. Checking a single colour at the end says nothing about the path taken to get there. So I am adding a small helper next to Beat that steps the host a frame at a time for the given number of seconds. It records the ambient light each time it changes, starting from the current value, and returns the ordered list. It uses Host.Frame and Host.frameTime, which the file already uses. Each frame's value is compared with the last recorded entry, so the list holds changes only and ignores frames where the colour holds. The final Host.Run(10) is replaced by a call to this helper over the same ten seconds, so the time covered does not change.

Three checks go on the recorded list, and each one rests on something the test already states. First, every entry must be in c.colors. That catches an index past the fourth colour, and it also catches a leftover red from the first Beat reappearing while flashing is on. Second, the list must hold at least 20 changes. The test already asserts that with flashing on the colour changes within 0.4 s, so ten seconds holds at least 25 such windows. A colour that stops changing would leave the list short. Third, c.colors[0], which is blue with zero alpha, must show up. The wrap sends the run back to it, so a wrap that never lands on the first colour fails.

As an example, suppose the script reaches the last colour, (255, 255, 255, 0), and the next pick repeats it. Today nothing looks at the result. Under the new checks, a wrap to index 0 records blue, while an overflow to a fifth index records something outside c.colors and fails the All check. A lighting routine that froze on white after the 0.4 s check would have recorded only one or two entries and fails the count.

Two things still have to hold. Color32 equality goes through the struct's field-wise Equals, the same comparison Assert.Contains(a, c.colors) already relies on. The helper's start value is the current ambient light, which the earlier NotEqual check has only shown to differ from a, so the All check covers it as well. The trailing Assert.Empty(Host.exceptions) stays where it is.

@@ -372,6 +372,21 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	/// <summary>
+	/// Steps frame by frame for the given time and records each change of the ambient light, in order.
+	/// </summary>
+	static List<Color32> Flashes(float secs)
+	{
+		var seen = new List<Color32> { (Color32)RenderSettings.ambientLight };
+		for (float t = 0; t < secs; t += Host.frameTime)
+		{
+			Host.Frame();
+			var now = (Color32)RenderSettings.ambientLight;
+			if (!now.Equals(seen[seen.Count - 1])) seen.Add(now);
+		}
+		return seen;
+	}
+
 	static CrazyScript Beat()
 	{
 		var c = Add<CrazyScript>("Beat");
@@ -419,7 +434,13 @@
 		Host.Run(0.4f);
 		// With flashing on, the colour changes within 0.4 s.
 		Assert.NotEqual(a, (Color32)RenderSettings.ambientLight);
-		Host.Run(10); // a repeat of the last colour wraps to the first
+		// A repeat of the last colour wraps to the first, so over 10 s every flash stays within the
+		// four colours, the colour keeps changing, and the first colour comes back.
+		var flashes = Flashes(10);
+		Assert.All(flashes, f => Assert.Contains(f, c.colors));
+		// A change at least every 0.4 s gives well over 20 in 10 s.
+		Assert.True(flashes.Count >= 20);
+		Assert.Contains(c.colors[0], flashes);
 		Assert.Empty(Host.exceptions);
 	}
 }
